Saving a contact as a sales lead lets the lead go out without a lead type, and with "All Salespeople" as its salesperson, which is not one person. Both should be refused, with a clear message, before anything is written.

When chkSalesLead is checked, the only lead-specific check today is the campaign, and only when requireCampaign is set. The lead step later passes cboLeadType.Text as @LeadType and cboSalesperson.Text as @Salesperson to InsertNewLead5 or InsertNewLead4. If no lead type is picked, an empty string goes through. If the salesperson combo reads "All Salespeople", that literal text becomes the lead's salesperson. The procedure probably resolves @Salesperson by name, so the lead ends up with no real owner. Meanwhile the company, contact and salesperson assignment have already been written.

I want both problems caught in validation, next to the checks they belong with. The lead-type check goes inside the existing chkSalesLead block at the top, after the campaign check. It uses the same Constants.vbExclamation and "Save Aborted" title, so lead problems read alike. The salesperson check goes right after the existing "Salesperson is a Required Field" check. That check already runs with cConn open, closes it, focuses cboSalesperson and returns false, and the new one follows the same pattern. I could instead skip the lead, or quietly swap in the logged-in user. But refusing and saying why matches how the other required-field problems on this form are handled, and it keeps the company-wide "All Salespeople" assignment intact when no lead is wanted.

Edge cases: the salesperson check fires only when chkSalesLead is checked and the text equals "All Salespeople" exactly. That is the same string comparison the assignment step uses, so a plain contact save with "All Salespeople" is unchanged. The lead-type check uses string.IsNullOrEmpty, so whitespace-only text still passes, as with First Name. Both checks return before the duplicate query, so no row is written. Callers that test the result with if (SaveContact()) simply see false.

Example: lead checked, no lead type. Today the insert runs with @LeadType = "" and the method returns true. Afterwards it shows "Lead Type is Required when saving the contact as a sales lead." and returns false. Example: lead checked with "All Salespeople". Today AddAllSalespeopletoCompanyCorp runs and the lead gets @Salesperson = "All Salespeople". Afterwards the save stops with cConn closed and focus on cboSalesperson. Tests should cover both, plus the unchanged save when chkSalesLead is unchecked.

@@ -38,12 +38,19 @@
 			}
 
 			// A campaign is demanded only when the contact is also being saved as a sales lead and
-			// requireCampaign is set; SelectedIndex -1 means no list entry is chosen.
+			// requireCampaign is set; SelectedIndex -1 means no list entry is chosen. A lead also
+			// always needs a lead type, whatever requireCampaign says.
 			if (chkSalesLead.Checked)
 			{
 				if (requireCampaign && cboCampaign.SelectedIndex == -1)
 				{
 					Interaction.MsgBox("Marketing Campaign is Required.", Constants.vbExclamation, "Save Aborted");
+					return false;
+				}
+
+				if (string.IsNullOrEmpty(cboLeadType.Text))
+				{
+					Interaction.MsgBox("Lead Type is Required when saving the contact as a sales lead.", Constants.vbExclamation, "Save Aborted");
 					return false;
 				}
 			}
@@ -214,6 +221,16 @@
 			if (string.IsNullOrEmpty(cboSalesperson.Text))
 			{
 				Interaction.MsgBox("Salesperson is a Required Field. Please supply a Saleperson and try again", MsgBoxStyle.OkOnly);
+				cConn.Close();
+				cboSalesperson.Focus();
+				return false;
+			}
+
+			// The lead is assigned to the salesperson named in the combo, so "All Salespeople"
+			// cannot be used when the contact is also saved as a sales lead.
+			if (chkSalesLead.Checked && cboSalesperson.Text == "All Salespeople")
+			{
+				Interaction.MsgBox("A sales lead must be assigned to a single salesperson. Please choose a salesperson other than All Salespeople and try again", MsgBoxStyle.OkOnly);
 				cConn.Close();
 				cboSalesperson.Focus();
 				return false;
